The overlay control's CanSetRating flag is only worked out when a different tile set is selected. If the tile set that is already selected becomes Active, or stops being Active, the flag keeps its old value, so rating stays blocked on a tile set that could be rated, or stays offered on one that no longer can be. CanSetRating should follow the status of the selected tile set for as long as it is selected, provided the tile set announces its property changes. Those announcements may come from any thread, and the control must not keep itself alive through them.

CanSetRating is a snapshot. The callback registered on SelectedTileSetProperty reads e.NewValue, compares its Status with Active and writes the result through CanSetRatingPropertyKey. Its comment says it runs each time a different value is assigned, and the comment on the getter says the flag is written nowhere else. Nothing in that path looks at the tile set again after the assignment.

The flag, however, depends on two things: which tile set is selected, and what status that tile set has. Only the first triggers a recalculation. Take a selected tile set whose status is something other than Active. The callback writes false. If the same object then moves to Active, SelectedTileSet still holds the same reference, WPF sees no property change, and CanSetRating stays false until the user selects something else and comes back. The reverse is worse: a tile set selected while Active gives true, and that true survives after the status has moved on, so a bound rating button would probably still be offered.

The missing piece is a reaction to the status of the selected object. The usual WPF signal is INotifyPropertyChanged, so the callback should subscribe to the new value and drop the subscription on the old one. I test for that interface at run time and do not assume that ITileSetDataModel extends it. Whether the concrete models raise the event for Status still has to be checked; a model that does not raise it keeps today's result, which is computed at selection, so nothing gets worse there.

I considered a plain += on the event, with a matching -= when the selection changes. The trouble is that tile sets probably outlive the view that displays them, and a control that is thrown away with a tile set still selected never gets a last change of SelectedTileSet. The model would then hold the control in memory. Hooking Loaded and Unloaded would cover that, but it adds more state and a window in which changes are missed. PropertyChangedEventManager already solves this with weak references, and it also filters by property name, so the handler is only called for Status, or for a notification with an empty name, which conventionally means that everything may have changed.

The other thing to respect is the thread. The weak event manager calls the handler on whichever thread raises the event, and SetValue on a dependency object throws when it is called off the owning thread. A status could well be updated from background work, so the handler checks Dispatcher.CheckAccess. On the owning thread it updates at once; otherwise it queues the update with InvokeAsync. I prefer queuing to a blocking Invoke, because the thread raising the event should not have to wait for the UI and could deadlock if the UI is waiting for it.

Queuing means the selection may have moved on by the time the update runs. For that reason the calculation goes into one method that takes no argument and reads SelectedTileSet when it executes. A late update caused by the previous tile set then simply recomputes the flag for the current one and writes the correct value again. The same method serves the selection callback, where the property already returns the new value, so the Active rule exists in one place. A null selection still gives false, as does any status other than Active.

Two traces make the difference concrete. A tile set is selected with a status that is not Active, then becomes Active and raises PropertyChanged for "Status": today the flag goes to false and remains false, while with the subscription it goes to false and then true. A tile set A is selected while Active, then B with another status is selected, and A later raises "Status" again: the flag goes true, then false, and remains false in both cases, because the handler on A has been removed and any update still queued would read B.

Several comments describe the old rule and would become untrue: the file header, the summary on SelectedTileSetProperty, and the remark on the getter that the value is written only in the change callback. They need to say that the status is followed too. The key stays private and the public property identifiers stay the same, so the flag remains read-only to bindings; the only thing they notice is that it now changes at moments when it previously stood still.

Tests should use a fake tile set that raises PropertyChanged, on an STA thread. They should pin the flag turning true and turning false without a new selection, a deselected tile set having no further influence, and null giving false. One more case should raise the event from a background thread, pump the dispatcher, and expect the updated flag with no exception. A fake without the interface should keep the value computed at selection.

@@ -1,10 +1,12 @@
 /*
  * Defines a WPF control with no visuals of its own that exposes a select command, a selected tile
  * set and a filter flag for binding. It also exposes a read-only CanSetRating flag. The control
- * itself sets that flag whenever SelectedTileSet changes: it is true only when the new value is a
- * tile set whose status is Active.
+ * itself sets that flag whenever SelectedTileSet changes, and whenever the selected tile set
+ * reports a change of its status: it is true only while the selected value is a tile set whose
+ * status is Active.
  */
 using Applications.Tomography.UserInterfaceWpf.Models.TileSet;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -23,7 +25,8 @@
             typeof(TileSetHeaderOverlayControl), new PropertyMetadata(null));
 
         /// <summary>
-        /// The change callback recomputes CanSetRating each time a different value is assigned.
+        /// The change callback recomputes CanSetRating each time a different value is assigned, and
+        /// starts following the status of the new tile set in place of the old one.
         /// </summary>
         public static readonly DependencyProperty SelectedTileSetProperty = DependencyProperty.Register(nameof(SelectedTileSet), typeof(ITileSetDataModel),
             typeof(TileSetHeaderOverlayControl), new PropertyMetadata(null, OnSelectedTileSetPropertyChanged));
@@ -63,8 +66,8 @@
         }
 
         /// <summary>
-        /// There is no setter, because the value is only written through the key in the change
-        /// callback.
+        /// There is no setter, because the value is only written through the key, when the selected
+        /// tile set or its status changes.
         /// </summary>
         public bool CanSetRating
         {
@@ -78,10 +81,45 @@
                 return;
             }
 
+            // The handlers are held weakly, so a tile set that outlives the control does not keep
+            // the control in memory.
+            if (e.OldValue is INotifyPropertyChanged oldTileSet)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldTileSet, control.OnSelectedTileSetStatusChanged, nameof(ITileSetDataModel.Status));
+            }
+
+            if (e.NewValue is INotifyPropertyChanged newTileSet)
+            {
+                PropertyChangedEventManager.AddHandler(newTileSet, control.OnSelectedTileSetStatusChanged, nameof(ITileSetDataModel.Status));
+            }
+
+            control.UpdateCanSetRating();
+        }
+
+        /// <summary>
+        /// Runs on the thread that raised the event, which need not be the one that owns the control.
+        /// </summary>
+        private void OnSelectedTileSetStatusChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateCanSetRating();
+                return;
+            }
+
+            Dispatcher.InvokeAsync(UpdateCanSetRating);
+        }
+
+        /// <summary>
+        /// Reads the current selection, so an update that was queued for an earlier tile set cannot
+        /// write an outdated value.
+        /// </summary>
+        private void UpdateCanSetRating()
+        {
             // A null value, or a tile set with any other status, gives false; only Active gives
             // true.
-            var isActive = e.NewValue is ITileSetDataModel data && data.Status == BusinessLogic.TileSet.TileSetStatus.Active;
-            control.SetValue(CanSetRatingPropertyKey, isActive);
+            var isActive = SelectedTileSet is ITileSetDataModel data && data.Status == BusinessLogic.TileSet.TileSetStatus.Active;
+            SetValue(CanSetRatingPropertyKey, isActive);
         }
     }
 }
